The settings menu forgets what the user picked. Each toggle for the profiler, hand mesh, hand joints and hand ray is passed on when it is pressed and then lost, so every launch or rebuilt menu starts from the defaults, and the same choices have to be made again with hand input. Please make these four choices persist on the device and come back when the menu component starts, with the buttons showing the same state as the tools. A toggle the user has never pressed must keep its current default. Dialog and solver toggles are out of scope.

Today each of the four handlers does one thing: it reads IsToggled from its button when the event arrives and hands that value to XRToolsInvoker or to PointerBehaviorControls. The value goes no further. Nothing in ToggleProfiler, ToggleHandMesh, ToggleHandJoints or ToggleHandRay records it, so the only trace of a choice is the live state of the button and of the tool. Both probably go back to their defaults when the app restarts.

There is a second side to this within a single session. If the menu is destroyed and built again, its buttons probably start in their default position while the tool keeps whatever was last set. The handler trusts the button, so the next press works from a button that disagrees with the tool. Bringing back the button and the tool together from one stored value addresses both situations.

PlayerPrefs is the natural store here. The data is four independent booleans belonging to one user on one device, and UnityEngine is already in use in this component. A settings file or a settings service would need a format and an owner for very little gain. I give each choice its own integer key holding 1 or 0, prefixed with the class name so that it is unlikely to collide with anything else.

The missing key carries meaning. If I read with a default of 0, a first launch would actively switch all four tools off, which changes what new users get. So the restore step checks HasKey first and returns without touching the button or the tool when there is no entry. Only a toggle that has really been pressed is ever restored.

Take the hand mesh as an example. The user presses the button and IsToggled becomes true. Under the present lines ToggleHandMesh(true) is called and nothing is stored, so the next launch makes no hand mesh call from this component until another press. Under the new lines the same press calls ToggleHandMesh(true) and stores 1 under HelperSettings.HandMesh. On the next launch the restore reads 1, sets the button to toggled and calls ToggleHandMesh(true). If the user then turns it off, 0 is stored, and the launch after that calls ToggleHandMesh(false), which is distinct from never having chosen.

The restore belongs in Start and not beside the subscriptions in Awake. A settings menu in the player creates this component with AddComponent, and Unity runs Awake inside that call, before the creating code has any chance to fill in the buttons. Awake order between separate objects is also not something to rely on, so a button could still be about to set up its own initial state. By Start, the active objects loaded alongside this one have been through Awake. An event that arrives between the two is harmless: the handler saves the new value and Start then restores that same value.

A menu built in code may still have no button by the time Start runs. In that case I skip only the button and still apply the stored value to the tool, because the user's choice concerns the tool and the button merely displays it. The handlers themselves keep requiring their button, as they do now; they read it before anything is saved, so a missing button never writes a made-up value.

The profiler needs slightly more care because one button drives two calls, ToggleDiagnostics and ToggleProfiler. If the restore repeated that pair, the two copies could drift apart. I move the pair into ApplyProfiler, which takes a bool, and use it from both the handler and the restore. The order stays diagnostics first and profiler second. The other three are single calls, so short lambdas in Start are enough for them.

An alternative would be to set the button and then call the existing handler with a null event argument, since the argument is ignored. That is shorter, but it fails whenever the button is missing, it writes back the value it has just read, and it makes the restore depend on the handlers never looking at the event. Passing the value explicitly is clearer. Setting IsToggled should not raise the click events; if something does react to it, the handler sees the same value, so the result does not change.

On saving, I apply the value to the tool first and store it afterwards, so a choice is recorded only once the tool call has gone through. I also call PlayerPrefs.Save straight away. A headset app is often suspended or closed without a clean quit, and a toggle press is rare enough that the immediate write costs little.

One limit follows from Start: if the menu object is inactive at launch, the choices come back when it is first activated and not before. Where the menu sits in the scene still has to be checked, as does whether any of these buttons lives on a page that opens later and resets itself when it wakes. The comment on the button fields also has to change, because it says each button is read only by its own handler and says nothing of Start setting it.

Tests should begin with cleared preferences and confirm that Start leaves a button alone when its key is absent. Then they should store 1 and 0 in turn and check that the button follows, including the case where 0 overrides a button that begins toggled. A press should leave the matching key with the matching value and the other three keys untouched. Finally, a component with no buttons assigned and a stored value should get through Start without throwing.

@@ -4,6 +4,8 @@
  * serialized Interactable at that moment and passes it to XRToolsInvoker or
  * PointerBehaviorControls. The event data argument is ignored, so the button's state, not the
  * event, decides between on and off.
+ * The profiler, hand mesh, hand joint and hand ray choices are also kept in PlayerPrefs and
+ * brought back in Start, for both the button and the tool behind it.
  */
 using _Absorber.Core.Events.AbsorberUI;
 using _Absorber.Core.Services.XRTools;
@@ -20,9 +22,16 @@
     [RequireComponent(typeof(PointerBehaviorControls))]
     public class HelperSettings : MonoBehaviour
     {
+        // PlayerPrefs keys for the remembered choices, each holding 1 for on or 0 for off. A missing
+        // key means the user has never pressed that toggle.
+        private const string ProfilerKey = "HelperSettings.Profiler";
+        private const string HandMeshKey = "HelperSettings.HandMesh";
+        private const string HandJointKey = "HelperSettings.HandJoint";
+        private const string HandRayKey = "HelperSettings.HandRay";
+
         /// <summary>
-        /// Assigned in the inspector; each button is read only by its own handler, so it must be
-        /// set before that event fires.
+        /// Assigned in the inspector; each button is read by its own handler, so it must be set
+        /// before that event fires. Start also sets a button to its remembered choice, if any.
         /// </summary>
         [SerializeField] private Microsoft.MixedReality.Toolkit.UI.Interactable _profileButton;
         [SerializeField] private Microsoft.MixedReality.Toolkit.UI.Interactable _handMeshButton;
@@ -46,6 +55,21 @@
             AbsorberUIEventHandler.Instance.SubscribeToEvent(EventUIType.DialogToggle, ToggleDialog);
             AbsorberUIEventHandler.Instance.SubscribeToEvent(EventUIType.SolversToggle, ToggleSolvers);
             AbsorberUIEventHandler.Instance.SubscribeToEvent(EventUIType.HandJointToggle, ToggleHandJoints);
+        }
+
+        /// <summary>
+        /// Brings back the remembered choices. Awake would be too early, as the buttons may not be
+        /// assigned or initialised by then.
+        /// </summary>
+        private void Start()
+        {
+            RestoreChoice(ProfilerKey, _profileButton, ApplyProfiler);
+            RestoreChoice(HandMeshKey, _handMeshButton,
+                isOn => XRToolsInvoker.ToggleHandMesh(isOn));
+            RestoreChoice(HandJointKey, _handJointButton,
+                isOn => XRToolsInvoker.ToggleHandJoint(isOn));
+            RestoreChoice(HandRayKey, _handRayButton,
+                isOn => GetComponent<PointerBehaviorControls>().SetHandRayEnabled(isOn));
         }
 
         private void OnDestroy()
@@ -72,29 +96,69 @@
         /// </summary>
         private void ToggleProfiler(AbsorberUIEventData e)
         {
-            // Both calls read the same IsToggled value, e.g. true turns diagnostics and the
-            // profiler on together.
-            XRToolsInvoker.ToggleDiagnostics(_profileButton.IsToggled);
-            XRToolsInvoker.ToggleProfiler(_profileButton.IsToggled);
+            bool isOn = _profileButton.IsToggled;
+            ApplyProfiler(isOn);
+            SaveChoice(ProfilerKey, isOn);
+        }
+
+        private void ApplyProfiler(bool isOn)
+        {
+            // Both calls get the same value, e.g. true turns diagnostics and the profiler on
+            // together.
+            XRToolsInvoker.ToggleDiagnostics(isOn);
+            XRToolsInvoker.ToggleProfiler(isOn);
         }
 
         private void ToggleHandMesh(AbsorberUIEventData e)
         {
             // The state is read after the button has processed the press, so toggled true shows
             // the hand mesh and false hides it.
-            XRToolsInvoker.ToggleHandMesh(_handMeshButton.IsToggled);
+            bool isOn = _handMeshButton.IsToggled;
+            XRToolsInvoker.ToggleHandMesh(isOn);
+            SaveChoice(HandMeshKey, isOn);
         }
         
         private void ToggleHandJoints(AbsorberUIEventData e)
         {
             // Works the same way as the hand mesh toggle, but for joint visualisation.
-            XRToolsInvoker.ToggleHandJoint(_handJointButton.IsToggled);
+            bool isOn = _handJointButton.IsToggled;
+            XRToolsInvoker.ToggleHandJoint(isOn);
+            SaveChoice(HandJointKey, isOn);
         }
 
         private void ToggleHandRay(AbsorberUIEventData e)
         {
             // Needs the PointerBehaviorControls guaranteed by RequireComponent above.
-            GetComponent<PointerBehaviorControls>().SetHandRayEnabled(_handRayButton.IsToggled);
+            bool isOn = _handRayButton.IsToggled;
+            GetComponent<PointerBehaviorControls>().SetHandRayEnabled(isOn);
+            SaveChoice(HandRayKey, isOn);
+        }
+
+        private static void SaveChoice(string key, bool isOn)
+        {
+            // Written out at once, since a headset app can be closed without a clean quit.
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private static void RestoreChoice(string key,
+            Microsoft.MixedReality.Toolkit.UI.Interactable button, System.Action<bool> apply)
+        {
+            // Never chosen, so the button and the tool both keep their defaults.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            bool isOn = PlayerPrefs.GetInt(key) == 1;
+
+            // A menu built in code may have no button here; the tool still follows the choice.
+            if (button != null)
+            {
+                button.IsToggled = isOn;
+            }
+
+            apply(isOn);
         }
 
         private void ToggleDialog(AbsorberUIEventData e)
